Text stripping of XML declaration prefixes only works for the exact casings that are spelled out one by one. A declaration written in ordinary lowercase, such as `<?xml version="1.0"?>`, or in any other unlisted mix of cases, passes through untouched. Callers that receive such text from other tools end up with the declaration still embedded.

I'd like an opt-in way to remove the same declaration forms regardless of letter case. Existing calls should keep their current case-sensitive result, so nothing that depends on today's output changes.

FormatString runs a fixed sequence of ordinal String.Replace calls, each removing one spelling of an XML declaration with an empty string. Because Replace is ordinal and case-sensitive, every casing the author wanted has its own line: "XML version", "XML Version" and "XML versIon", in ASCII, full-width and percent variants. The doc comment already admits the gap: a lowercase `<?xml version` is left as it is.

Adding more hard-coded casings does not scale. "xml", "Xml", "VERSION" and "Version" combine into many spellings, so the list can never be complete. Matching the listed patterns while ignoring case covers all of them at once.

Changing the default is not an option, because existing callers may depend on lowercase declarations surviving. So I add an optional trailing parameter, `bool ignoreCase = false`, to FormatString. A call with one argument still compiles and still takes exactly the current path. When the flag is false, each step calls `source.Replace(declaration, "")` just as today, so default output is byte-for-byte the same. That includes the repeated last two lines and the ordering the inline comment explains, where closed forms run before open prefixes.

For the case-insensitive path I need a helper. The project probably targets .NET Framework, where String.Replace has no StringComparison overload, so I write a small private RemoveDeclaration. It finds each occurrence with IndexOf and StringComparison.OrdinalIgnoreCase, removes it with Remove, and searches again starting at the same index. Starting at that index matches how Replace scans. Text that only becomes a match once a piece is cut out, and that begins before the cut point, is not matched again, just as Replace would not match it. Ordinal ignore-case rather than culture-sensitive comparison keeps results independent of the thread culture. Under that comparison, ASCII `i` and `I` match each other. The full-width `？` and `％` marks have no case and are unaffected. Every existing Replace line becomes a call to this helper with the same literal, passing the flag through. This keeps the list, the order and the explanatory comment intact rather than inventing a second list.

With the flag on, some later patterns become redundant. The first line also consumes "XML Version" and "XML versIon" declarations, so their own lines find nothing. That is harmless, and keeping them means the flag-off path needs no separate code.

Some examples. For `<?xml version="1.0"?><Root/>`, today's code and the default call return it unchanged; with the flag on, the first pattern matches and the result is `<Root/>`. For `<?Xml VERSION="1.0"?>abc`, today nothing matches; with the flag on the result is `abc`. For `<?XML Version="1.0"?>a`, both paths return `a`, because the closed form still runs before the open prefix. A declaration carrying an encoding attribute, such as `<?xml version="1.0" encoding="utf-8"?>`, gets the behaviour an uppercase one has today under the flag. Only the open prefix matches, so ` encoding="utf-8"?>` remains, exactly as an uppercase one leaves it now. I leave that alone, because widening the patterns is a different change.

A null input still throws NullReferenceException on either path, as the current Replace call does, so error behaviour does not shift. The doc comment has to be corrected: it should say the default is ordinal and case-sensitive, and that the option matches the same forms ignoring case, so lowercase is removed only then. Callers elsewhere probably pass a single argument, and that form still binds to the same method.

Tests should pin down several cases. Default calls must leave a lowercase declaration untouched. A flagged call must remove lowercase and mixed-case declarations in both the ASCII and full-width forms. The closed-before-open ordering must still yield `a` rather than `?>a` under both settings. Several consecutive declarations in one string must all be removed by the flagged path, to confirm the search loop advances correctly.

@@ -51,27 +51,48 @@
         }
 
         /// <summary>
-        /// Replace is ordinal and case-sensitive, so each casing and each full-width or percent
-        /// variant is listed on its own; a lowercase &lt;?xml version is left as it is.
+        /// By default matching is ordinal and case-sensitive, so each casing and each full-width or
+        /// percent variant is listed on its own; a lowercase &lt;?xml version is left as it is.
+        /// With ignoreCase set, the same forms are matched ordinally ignoring case, so a lowercase
+        /// or mixed-case declaration such as &lt;?xml version="1.0"?&gt; is removed as well.
         /// </summary>
-        public static string FormatString(string strRealName)
+        public static string FormatString(string strRealName, bool ignoreCase = false)
         {
-            strRealName = strRealName.Replace("<?XML version=\"1.0\"?>", "");
-            strRealName = strRealName.Replace("<?XML Version=\"1.0\"?>", "");
-            strRealName = strRealName.Replace("<?XML versIon=\"1.0\"?>", "");
-            strRealName = strRealName.Replace("<？XML version=\"1.0\"？>", "");
-            strRealName = strRealName.Replace("<？XML Version=\"1.0\"？>", "");
-            strRealName = strRealName.Replace("<？XML versIon=\"1.0\"？>", "");
-            strRealName = strRealName.Replace("<％XML versIon=\"1.0\"％>", "");
+            strRealName = RemoveDeclaration(strRealName, "<?XML version=\"1.0\"?>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<?XML Version=\"1.0\"?>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<?XML versIon=\"1.0\"?>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<？XML version=\"1.0\"？>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<？XML Version=\"1.0\"？>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<？XML versIon=\"1.0\"？>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<％XML versIon=\"1.0\"％>", ignoreCase);
             // Forms with a closing mark come first so a whole declaration goes in one piece; run
             // earlier, this open prefix would turn <?XML Version="1.0"?>a into ?>a.
-            strRealName = strRealName.Replace("<?XML Version=\"1.0\"", "");
-            strRealName = strRealName.Replace("<？XML Version=\"1.0\"", "");
-            strRealName = strRealName.Replace("<％XML Version=\"1.0\"", "");
-            strRealName = strRealName.Replace("<%XML Version=\"1.0\"", "");
-            strRealName = strRealName.Replace("<?XML versIon=\"1.0\"?>", "");
-            strRealName = strRealName.Replace("<?XML Version=\"1.0\"", "");
+            strRealName = RemoveDeclaration(strRealName, "<?XML Version=\"1.0\"", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<？XML Version=\"1.0\"", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<％XML Version=\"1.0\"", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<%XML Version=\"1.0\"", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<?XML versIon=\"1.0\"?>", ignoreCase);
+            strRealName = RemoveDeclaration(strRealName, "<?XML Version=\"1.0\"", ignoreCase);
             return strRealName;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of declaration, scanning left to right like String.Replace;
+        /// when ignoreCase is set the comparison is ordinal ignoring case.
+        /// </summary>
+        private static string RemoveDeclaration(string source, string declaration, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return source.Replace(declaration, "");
+            }
+            int index = source.IndexOf(declaration, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                source = source.Remove(index, declaration.Length);
+                index = source.IndexOf(declaration, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return source;
         }
     }
 }
